The wardrobe screen can take coins twice for the same piece of clothing. Nothing in the buy or level-unlock handlers checks whether the shown item is already owned, so a second tap charges the price again and adds the beauty bonus again. A tripled unlock price makes this costly.

Separately, the item browser assumes the loaded item is always in its type's list and that the list has entries. Otherwise, stepping or refreshing crashes. Owned items should never be charged again, and a missing or empty list should leave the screen usable.

The two purchase handlers, Click_Buy and Click_LockBuy, decide only on coins (and, for Click_Buy, on level). Neither asks the item whether it is bought. After a successful purchase each one calls ChangeItemOfCurrentLoader(0), which hides BuyClothButton for a bought item. So in the normal flow the button goes away. But the handlers are public and wired to UI events, so a quick double tap can run a handler again before the panel rebuilds. Any other caller of these methods would also get the same result. Each run calls LoadedItem.Buy() again, subtracts the price again, adds the beauty value again and replays the change effect.

Here is a concrete case. On a fresh profile the player steps right to top_03, which is below their level, and taps the lock-buy control. The item costs 300 coins, so Click_LockBuy checks for and subtracts 300 times UnlockRatio, which is 900, and adds 50 beauty. A second run today subtracts another 900 and adds another 50, for 1800 coins for one shirt. Click_Buy behaves the same way with the plain price and 100 beauty per run. With the new guard, the second run sees IsBought() as true and charges nothing. The total stays at 900 coins and 50 beauty.

I want the guard at the very top of both handlers, before the coin and level checks. An owned item with the player short on coins should not be reported as "not enough coins". It should be treated as owned. I considered checking only inside the coin branch, or relying on hiding the button. But hiding is exactly what a fast second event can outrun, and the handler is the only place that always runs before money moves. A small OnAlreadyBought helper, next to OnNotEnoughConis and OnNotEnoughLevels, keeps the style of those handlers. It prints a message with the item and brings the panel back in line with the owned state.

The panel refresh in OnAlreadyBought is ChangeItemOfCurrentLoader(0), the same call the handlers already use after buying. For a bought item it hides BuyClothButton, shows IfUseElement and sets the slider from IsActive(). That branch never touches UnlockElement, though. So the helper hides UnlockElement first, the way both purchase paths do before buying. Otherwise a stale lock badge could stay on screen for an owned item. The refresh also plays the change-star effect, as every refresh does. I accept that rather than adding a second, quieter code path.

The second weakness is in ChangeItemOfCurrentLoader. The linear search leaves index at items.Count when no entry's ItemId equals LoadedItemId, and the comment above the loop says so. The next statement reads items[index] to ask IsHiddenItem(). For a three-item list and a LoadedItemId of, say, "top_99", index ends at 3 and items[3] throws before anything is shown. This can happen when saved data names an item that a later catalogue no longer has, since LoadActived probably restores the id from storage. An empty list reaches the same read with index 0.

For the not-found case I fall back to index 0 and log it. From there the existing logic runs unchanged. The hidden-item restart from index 1 and the step in direction dir apply as before. The player lands on a real item instead of a crash. Choosing 0 differs from the hidden-item path, which restarts the search from index 1. I avoided trying to guess a "nearest" item, because the list order carries no meaning the code relies on. The loop comment gets corrected so it no longer implies that items.Count reaches the indexer.

For an empty list there is nothing to preview. I hide the buy button, the slider and the lock badge, log the loader, and return before FindNextIndex, LoadByItem and the label writes. The labels keep whatever they showed before. That is acceptable for a list that cannot be browsed, and better than an exception in the middle of Start's coroutine, which would leave the screen half set up.

I use items.Count both for the empty check and for the not-found bound. The existing comment already speaks of items.Count, and the indexer use fits a list. I still have to confirm that GetItemList returns a List and not an array, in which case these would need Length.

Existing callers see no difference on the happy path. The test sequence steps from top_01 to top_02, buys it, then steps right to top_03 and lock-buys it. Every one of those items is found in the list and none is owned when bought, so the guards never fire. A test should pin down the new behaviour. It should call Click_Buy twice on the same item and assert that the coin count dropped once and the beauty value rose once. It should do the same with Click_LockBuy on top_03, where the coin drop is exactly 900 and not 1800. A second test could set a loader's LoadedItemId to an id missing from the list and call CLick_Right. It should assert no exception and that the shown item comes from the list.

@@ -75,6 +75,11 @@
 	}
 	public void Click_LockBuy()
 	{
+		// An item that is already bought is never charged again; the panel is only refreshed.
+		if (currentLoader.LoadedItem.IsBought ()) {
+			OnAlreadyBought ();
+			return;
+		}
 		// Below the required level the unlock costs three times the coin price.
 		if (DAL.DALPetExp.GetCoinCount () < currentLoader.LoadedItem.UnlockCoins * UnlockRatio) {
 			OnNotEnoughConis ();
@@ -101,6 +106,11 @@
 	}
 	public void Click_Buy()
 	{
+		// An item that is already bought is never charged again; the panel is only refreshed.
+		if (currentLoader.LoadedItem.IsBought ()) {
+			OnAlreadyBought ();
+			return;
+		}
 		if (DALPetExp.GetCoinCount () < currentLoader.LoadedItem.UnlockCoins) {
 			OnNotEnoughConis ();
 			return;
@@ -130,6 +140,13 @@
 	{
 		print ("not engouth level to buy " + currentLoader.LoadedItem);
 	}
+	void OnAlreadyBought()
+	{
+		print ("already bought " + currentLoader.LoadedItem);
+		// The bought branch of the refresh does not touch the lock badge, so hide it here.
+		UnlockElement.SetActive (false);
+		ChangeItemOfCurrentLoader (0);
+	}
 	public void Click_Active()
 	{
 		
@@ -172,8 +189,8 @@
 			.GetItemList();
 		
 		int index = 0;
-		// Linear search for the loaded item's position in its type's list; index ends at
-		// items.Count when no id matches.
+		// Linear search for the loaded item's position in its type's list; when no id matches,
+		// the search falls back to the first item below.
 		foreach(var entry in items)
 		{
 			if(entry.ItemId == currentLoader.LoadedItemId)
@@ -181,6 +198,20 @@
 				break;
 			}
 			index += 1;
+		}
+		// An empty list has nothing to preview, so the buy and use controls are hidden.
+		if (items.Count == 0)
+		{
+			print ("no items to show for " + currentLoader);
+			BuyClothButton.gameObject.SetActive(false);
+			IfUseElement.SetActive(false);
+			UnlockElement.SetActive(false);
+			return;
+		}
+		if (index >= items.Count)
+		{
+			print ("loaded item " + currentLoader.LoadedItemId + " is not in its type list, showing the first item");
+			index = 0;
 		}
 		// A hidden current item restarts the search from index 1 before stepping in direction dir.
 		if (items [index].IsHiddenItem()) {
